A MACEModel field that is null does not survive a round trip through MACEModelDataObject. CopyBack assigns every field, so an unknown build date comes back as 0 and an unknown Turbo comes back as false, as if someone had entered those values. A field that is null on the target should stay null when the data object holds only the type's default for it, even if a caller set that default deliberately, because the object cannot tell the two cases apart. Fields that already have a value on the target, and the OBID, must be written as they are today.

The constructor and CopyBack treat null differently. The constructor tests a flag such as copyFrom.IsNull.Axles and copies the value only when the flag is clear, so a null field leaves the backing field at its C# default. CopyBack has no such test: it assigns every backing field to the target unconditionally. The header comment already admits the result, namely that a field which was null when copied in comes back as 0, false, 0.0, null or the type's default value.

This matters because those defaults look like real data. A BuildDate of 0 or a Turbo of false on the model reads as a statement about the vehicle, whereas null says that nobody knows. Copying an entity out and straight back, without touching a single property, should not turn the second into the first.

Take a model whose Axles is 2 and whose BuildDate and Turbo are null. The constructor sets m_Axles to 2 and leaves m_BuildDate at 0 and m_Turbo at false. Under the present lines, CopyBack into that same model assigns 2, 0 and false. The setters on MACEModel probably clear the matching IsNull flags, so two unknown values become known ones.

The information needed to avoid this is available at the moment of writing. The target is a MACEModel, the same type as the constructor's source, so copyTo.IsNull can be read in the same way as copyFrom.IsNull. If the target's field is null and the backing field holds only the default, there is nothing worth writing, and the assignment can be skipped. In every other case the assignment should happen as it does now.

With that rule the same example gives a different result. Axles is not null on the target, so 2 is assigned. BuildDate is null there and m_BuildDate is 0, so the assignment is skipped and the field stays null. Turbo is null there and m_Turbo is false, so it stays null as well. If the caller sets BuildDate to 1998 before calling CopyBack, the value differs from 0 and is written even though the target's flag is set.

The condition has to look at the target's flag and not only at the backing field. Skipping every default would be wrong: if the target has NumSeats 5 and the caller changes the data object to 0, the 0 must reach the model. Because the target's NumSeats is not null in that case, the first half of the condition is true and the assignment goes ahead, exactly as today.

The obvious alternative is to remember in the data object which fields were null at construction. To be exact, that would also need every property setter to clear its mark, otherwise a value set later would be ignored. It would also add state to an object that the header describes as serializable, and therefore change what a serialized instance contains. Stored or transmitted instances may depend on the present set of fields, so I prefer a rule that needs no new state.

That choice has a cost, and I want it stated in the comments. If the target's Turbo is null and a caller deliberately sets Turbo to false on the data object, CopyBack now leaves the target null, where today it writes false. The data object holds the same false in both situations, so one of them has to lose. Keeping null is the safer reading, because it does not invent a fact, and the task accepts this outcome explicitly. A caller who needs to record a definite false on such a model can set it on the model directly.

The comparison depends on the type of the field. The int fields compare with 0 and the double fields EngineSize and Tonnes with 0.0, while a bool can be tested directly, since true is its only value that is not the default. The strings compare with null, so an empty string still counts as a value and is written. For Cooling, Fuel, Weight and VehicleType I use default with the enum type, which avoids assuming that a particular member is the zero value.

Comparing the doubles exactly with 0.0 is safe here. The question is not whether an engine size is close to zero but whether the backing field still has its initial value, so a tolerance would be wrong. A tiny non-zero Tonnes is still written, and so is a negative number in any of the numeric fields.

The identity stays outside the rule. Both assignments to copyTo.OID.OBID remain unconditional, so an empty Guid is still written when the object holds one. A data object from the parameterless constructor therefore still overwrites the target's OBID, and it still overwrites every field that has a value there. Only fields that are already null on the target are now spared.

One assumption about MACEModel still has to be checked: that a newly created model reports its unset fields as null. If it does, filling a new model from a data object leaves the unknown fields null, which is what we want. If its flags start out clear, the first half of each condition is true and CopyBack assigns everything as it does now, so the worst case is the present behaviour and not a lost value.

Several comments become false and need to change with the code. The header says that every field is assigned unconditionally, the summary of CopyBack says that every property is assigned whether or not it was set, and the summary of the parameterless constructor says that the target is overwritten with defaults. The remark beside the BuildDate copy in the constructor also says that CopyBack writes 0 to the target, which will hold only when the target already has a build date.

A test should cover one field of each type with four cases: target null and default held, target null and another value held, target set and default held, target set and another value held. Only the first should leave the target untouched, with its IsNull flag still set. I would add an untouched round trip of a partly null model, an empty string written over a null BodyCode, and a deliberate false over a null Turbo, so that the accepted loss is pinned down as well. A last check should confirm that OBID is written even when every other field is skipped.

@@ -2,8 +2,10 @@
  * Holds a MACEModel entity's values in a plain serializable object of fields and pass-through
  * properties. The constructor copies OBID and then each field whose IsNull flag on the source is
  * clear, so flagged fields stay at their C# defaults. CopyBack writes OBID into the target's OID
- * and assigns every field unconditionally. A field that was null when copied in therefore comes
- * back to the model as 0, false, 0.0, null or the type's default value.
+ * and assigns each field, except where the target's field is null-flagged and the value held here
+ * is only the C# default. A field that was null when copied in therefore stays null when it is
+ * copied back to the same model unchanged. This object does not record which fields were null, so
+ * a default that was set on purpose is treated in the same way as one that was never set.
  */
 namespace Garvidor.Enterprise.Entities
 {
@@ -75,7 +77,8 @@
 			if (!copyFrom.IsNull.BikeEngine) m_BikeEngine = copyFrom.BikeEngine;
 			if (!copyFrom.IsNull.BodyCode) m_BodyCode = copyFrom.BodyCode;
 			// BuildDate is held as an int, not a date type. A null-flagged build date stays 0
-			// here, and CopyBack writes 0 to the target.
+			// here. CopyBack writes that 0 only to a target that already has a build date, and
+			// leaves a null-flagged one alone.
 			if (!copyFrom.IsNull.BuildDate) m_BuildDate = copyFrom.BuildDate;
 			if (!copyFrom.IsNull.Cat) m_Cat = copyFrom.Cat;
 			if (!copyFrom.IsNull.Cooling) m_Cooling = copyFrom.Cooling;
@@ -114,15 +117,19 @@
 
 		/// <summary>
 		/// Leaves all fields at their defaults and OBID at Guid.Empty. Calling CopyBack without
-		/// setting properties first overwrites the target with those defaults.
+		/// setting properties first overwrites the target's OBID and every field that has a value
+		/// there with those defaults. Fields that are null-flagged on the target stay null.
 		/// </summary>
 		public MACEModelDataObject()
 		{
 		}
 
 		/// <summary>
-		/// Assigns every property of the target whether or not it was set here, so unset fields
-		/// overwrite the target's current values. copyTo and its OID must not be null.
+		/// Writes OBID and every field to the target, but leaves a field alone when it is
+		/// null-flagged there and only the C# default is held here. Unset fields still overwrite
+		/// values that the target already has. A default set on purpose, such as Turbo = false,
+		/// does not replace a null; set it on the model itself if it has to be recorded.
+		/// copyTo and its OID must not be null.
 		/// </summary>
 		public void CopyBack(MACEModel copyTo)
 		{
@@ -130,41 +137,47 @@
 			// has to exist beforehand.
 			copyTo.OID.OBID = m_OBID;
 
-			copyTo.Axles = m_Axles;
-			copyTo.BikeEngine = m_BikeEngine;
-			copyTo.BodyCode = m_BodyCode;
-			copyTo.BuildDate = m_BuildDate;
-			copyTo.Cat = m_Cat;
-			copyTo.Cooling = m_Cooling;
-			copyTo.Derivative = m_Derivative;
-			copyTo.EngineSize = m_EngineSize;
-			copyTo.Fairings = m_Fairings;
-			copyTo.Fuel = m_Fuel;
-			copyTo.Injection = m_Injection;
-			copyTo.ManualVehicleSubType = m_ManualVehicleSubType;
-			copyTo.ManualVehicleType = m_ManualVehicleType;
-			copyTo.Paint = m_Paint;
-			copyTo.Paniers = m_Paniers;
-			copyTo.Tonnes = m_Tonnes;
-			copyTo.Trailer = m_Trailer;
-			copyTo.Turbo = m_Turbo;
-			copyTo.Weight = m_Weight;
-			copyTo.Wheels = m_Wheels;
+			// Each field is written if the target already has a value for it, or if the value held
+			// here is more than the C# default. Otherwise the target's null is kept, so that an
+			// unknown value does not turn into 0 or false.
+			if (!copyTo.IsNull.Axles || m_Axles != 0) copyTo.Axles = m_Axles;
+			if (!copyTo.IsNull.BikeEngine || m_BikeEngine != 0) copyTo.BikeEngine = m_BikeEngine;
+			if (!copyTo.IsNull.BodyCode || m_BodyCode != null) copyTo.BodyCode = m_BodyCode;
+			if (!copyTo.IsNull.BuildDate || m_BuildDate != 0) copyTo.BuildDate = m_BuildDate;
+			if (!copyTo.IsNull.Cat || m_Cat) copyTo.Cat = m_Cat;
+			if (!copyTo.IsNull.Cooling || m_Cooling != default(VehicleCoolingEnum)) copyTo.Cooling = m_Cooling;
+			if (!copyTo.IsNull.Derivative || m_Derivative != null) copyTo.Derivative = m_Derivative;
+			// The doubles are compared exactly: the test is for the untouched initial value, not
+			// for a size close to zero.
+			if (!copyTo.IsNull.EngineSize || m_EngineSize != 0.0) copyTo.EngineSize = m_EngineSize;
+			if (!copyTo.IsNull.Fairings || m_Fairings) copyTo.Fairings = m_Fairings;
+			if (!copyTo.IsNull.Fuel || m_Fuel != default(FuelEnum)) copyTo.Fuel = m_Fuel;
+			if (!copyTo.IsNull.Injection || m_Injection) copyTo.Injection = m_Injection;
+			if (!copyTo.IsNull.ManualVehicleSubType || m_ManualVehicleSubType != null) copyTo.ManualVehicleSubType = m_ManualVehicleSubType;
+			if (!copyTo.IsNull.ManualVehicleType || m_ManualVehicleType != null) copyTo.ManualVehicleType = m_ManualVehicleType;
+			if (!copyTo.IsNull.Paint || m_Paint != null) copyTo.Paint = m_Paint;
+			if (!copyTo.IsNull.Paniers || m_Paniers) copyTo.Paniers = m_Paniers;
+			if (!copyTo.IsNull.Tonnes || m_Tonnes != 0.0) copyTo.Tonnes = m_Tonnes;
+			if (!copyTo.IsNull.Trailer || m_Trailer) copyTo.Trailer = m_Trailer;
+			if (!copyTo.IsNull.Turbo || m_Turbo) copyTo.Turbo = m_Turbo;
+			if (!copyTo.IsNull.Weight || m_Weight != default(CVWeightEnum)) copyTo.Weight = m_Weight;
+			if (!copyTo.IsNull.Wheels || m_Wheels != 0) copyTo.Wheels = m_Wheels;
 			copyTo.OID.OBID = m_OBID;
 
 			// Strings are assigned by reference. Because .NET strings are immutable, neither
 			// object can change the other's text through them.
-			copyTo.ManufacturerName = m_ManufacturerName;
-			copyTo.ManufDatCode = m_ManufDatCode;
-			copyTo.ModelName = m_ModelName;
-			copyTo.NumDoors = m_NumDoors;
-			copyTo.NumSeats = m_NumSeats;
-			copyTo.OriginalManufacturerName = m_OriginalManufacturerName;
-			copyTo.OriginalModelName = m_OriginalModelName;
-			copyTo.OriginalSubModelName = m_OriginalSubModelName;
-			copyTo.PaintCodes = m_PaintCodes;
-			copyTo.SubModelName = m_SubModelName;
-			copyTo.VehicleType = m_VehicleType;
+			// An empty string is a value and is written even over a null.
+			if (!copyTo.IsNull.ManufacturerName || m_ManufacturerName != null) copyTo.ManufacturerName = m_ManufacturerName;
+			if (!copyTo.IsNull.ManufDatCode || m_ManufDatCode != null) copyTo.ManufDatCode = m_ManufDatCode;
+			if (!copyTo.IsNull.ModelName || m_ModelName != null) copyTo.ModelName = m_ModelName;
+			if (!copyTo.IsNull.NumDoors || m_NumDoors != 0) copyTo.NumDoors = m_NumDoors;
+			if (!copyTo.IsNull.NumSeats || m_NumSeats != 0) copyTo.NumSeats = m_NumSeats;
+			if (!copyTo.IsNull.OriginalManufacturerName || m_OriginalManufacturerName != null) copyTo.OriginalManufacturerName = m_OriginalManufacturerName;
+			if (!copyTo.IsNull.OriginalModelName || m_OriginalModelName != null) copyTo.OriginalModelName = m_OriginalModelName;
+			if (!copyTo.IsNull.OriginalSubModelName || m_OriginalSubModelName != null) copyTo.OriginalSubModelName = m_OriginalSubModelName;
+			if (!copyTo.IsNull.PaintCodes || m_PaintCodes != null) copyTo.PaintCodes = m_PaintCodes;
+			if (!copyTo.IsNull.SubModelName || m_SubModelName != null) copyTo.SubModelName = m_SubModelName;
+			if (!copyTo.IsNull.VehicleType || m_VehicleType != default(VehicleTypeEnum)) copyTo.VehicleType = m_VehicleType;
 		}
 
 		/// <summary>
